A script for the host can only look at the scene: `show` prints each object's line, with its sprite, text, checkbox, slider value, hit points and whether it is disabled. Nothing lets a script state what that line should say, so every check depends on someone reading the output.

I want a command, `expect <name> <text>`, that checks the named object is active and that its line, exactly as `show` prints it, contains the given text. A passing check should print nothing beyond the echoed command. A failing one should print a clear failure message with the line that was actually found.

The command switch in `Execute` knows wait, click, tap, drag, key, network, show and quit. Anything else falls to the default branch, which prints "unknown command: " and carries on. Scripts can only observe the scene through `Show`. It loops over `Engine.Objects()`, skips inactive objects, objects whose name does not contain the filter, and parts of buttons and sliders, and prints a line for each remaining object. Each line is built in a `StringBuilder` inside the loop: the name and position, then optional sprite=, text=, checked=, value=, hp= fields, then " (disabled)" for an image button without an enabled collider. That line is the most complete description of an object the host has, but it is built and printed in one go, so nothing else can use it.

So the first step is to pull the line building out of the loop into a function of its own, `Describe(GameObject)`, which returns the string. `Show` keeps its filter and just prints `Describe(go)`, so its output stays character for character the same. The new check can then compare against exactly what a script author sees from `show`. That matters: an author writes `show Score`, copies a fragment such as text="120" from the output, and puts it in an expect line.

Another option would be separate assertions per field, such as an expected label text or an expected slider value, each reading its own component. I would rather not do that. It repeats every field `Show` already knows how to format, including the `$` that `UISysFontLabel` newlines become and the two-decimal invariant slider format. It would also drift from `Show` whenever a field is added there. A substring test over the shared line covers every field with one rule.

For finding the object I use `Named`. It matches the exact name and orders active objects first, so if any object with that name is active, that is the one checked. If `Named` returns null or an inactive object, the check fails with "expect failed: no active object " plus the name, in the spirit of the message `Screen` throws. I do not use `Screen` here, because a missing object should be a reported failure, not an exception that stops the script. On a mismatch I print "expect failed: wanted \"text\" in " followed by the found line, so the output shows the difference straight away. On success nothing extra is printed, since `Execute` already echoes the command as "> ...".

The expected text is every word after the name, joined back with single spaces. `Execute` splits on spaces and removes empty entries, so the original spacing is gone by then. This means an expectation cannot pin down double spaces inside a label, which I accept. When no text follows the name, the joined string is empty, and `Contains("")` is true. So `expect Name` on its own simply asserts that the object exists and is active, which is a useful case in its own right. A missing name hits `w[1]` and throws, the same way `click` or `tap` without an argument does today.

Take an active object named Score with a `UILabel` whose text is 120 and no other widgets. `Describe` yields "Score", its position, then text="120". Today `expect Score text="120"` prints the echoed command and then "unknown command: expect". With the new command the line passes and nothing more is printed. `expect Score text="100"` prints expect failed: wanted "text="100"" in followed by Score's full line. For a button whose collider is disabled, `expect Play (disabled)` passes, because " (disabled)" is part of the line. If Play is only present as an inactive object, the same command prints expect failed: no active object Play.

Besides the new case in the switch and the new method, the header comment that lists the commands has to name expect. Callers are unaffected: `Execute` still returns true unless the command is quit or the engine is quitting, and a failed expectation does not stop the script. The program's main loop and the test harness simply run each line in turn, so failures show up in the printed output alongside everything else.

A test should cover three things. First, that `show` output is unchanged after the refactor, for an object with a label, a slider and a disabled button. Second, that expect passes on a substring of that same line. Third, that expect prints the wanted text and the found line on a mismatch, and the no-active-object message for an inactive or unknown name. One more case should check `expect Name` with no text against an active and an inactive object.

@@ -1,4 +1,4 @@
-// The host's commands, one a line: wait, click, tap, drag, key, network, show, quit (see README.md).
+// The host's commands, one a line: wait, click, tap, drag, key, network, show, expect, quit (see README.md).
 // Touches are given at the screen point that shows the object through a camera at (480, -320).
 using System;
 using System.Globalization;
@@ -29,6 +29,7 @@
 				Application.internetReachability = w[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
 				break;
 			case "show": Show(w.Length > 1 ? w[1] : ""); break;
+			case "expect": Expect(w[1], string.Join(" ", w, 2, w.Length - 2)); break;
 			case "quit": return false;
 			default: Engine.Print("unknown command: " + w[0]); break;
 		}
@@ -40,6 +41,19 @@
 	static GameObject Named(string name)
 	{
 		return Engine.Objects().Where(o => o.name == name).OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
+	}
+
+	/// <summary>Checks that the named object is active and that its show line contains the text; a mismatch is printed with the line found.</summary>
+	static void Expect(string name, string text)
+	{
+		GameObject go = Named(name);
+		if (go == null || !go.activeInHierarchy)
+		{
+			Engine.Print("expect failed: no active object " + name);
+			return;
+		}
+		string found = Describe(go);
+		if (!found.Contains(text)) Engine.Print("expect failed: wanted \"" + text + "\" in " + found);
 	}
 
 	/// <summary>Press and release: OnPress(true), a frame, OnPress(false) and OnClick, a frame.</summary>
@@ -89,18 +103,24 @@
 		foreach (GameObject go in Engine.Objects())
 		{
 			if (!go.activeInHierarchy || !go.name.Contains(text) || IsPart(go)) continue;
-			var sb = new StringBuilder(go.name + " " + go.transform.position);
-			UIImageButton button = go.GetComponent<UIImageButton>();
-			UISprite sprite = go.GetComponentInChildren<UISprite>();
-			if (sprite != null && sprite.spriteName != null) sb.Append(" sprite=" + sprite.spriteName);
-			if (go.GetComponent<UILabel>() is UILabel label && label.text != null) sb.Append(" text=\"" + label.text + "\"");
-			if (go.GetComponent<UISysFontLabel>() is UISysFontLabel sys && sys.Text != null) sb.Append(" text=\"" + sys.Text.Replace("\n", "$") + "\"");
-			if (go.GetComponent<UICheckbox>() is UICheckbox check) sb.Append(" checked=" + check.isChecked);
-			if (go.GetComponent<UISlider>() is UISlider slider) sb.Append(" value=" + slider.sliderValue.ToString("0.##", CultureInfo.InvariantCulture));
-			if (go.GetComponent<GClient>() is GClient actor) sb.Append(" hp=" + actor.m_chp + "/" + actor.m_mhp);
-			if (button != null && (go.collider == null || !go.collider.enabled)) sb.Append(" (disabled)");
-			Engine.Print(sb.ToString());
+			Engine.Print(Describe(go));
 		}
+	}
+
+	/// <summary>One object's line as show prints it: name, position and the state of its widgets.</summary>
+	static string Describe(GameObject go)
+	{
+		var sb = new StringBuilder(go.name + " " + go.transform.position);
+		UIImageButton button = go.GetComponent<UIImageButton>();
+		UISprite sprite = go.GetComponentInChildren<UISprite>();
+		if (sprite != null && sprite.spriteName != null) sb.Append(" sprite=" + sprite.spriteName);
+		if (go.GetComponent<UILabel>() is UILabel label && label.text != null) sb.Append(" text=\"" + label.text + "\"");
+		if (go.GetComponent<UISysFontLabel>() is UISysFontLabel sys && sys.Text != null) sb.Append(" text=\"" + sys.Text.Replace("\n", "$") + "\"");
+		if (go.GetComponent<UICheckbox>() is UICheckbox check) sb.Append(" checked=" + check.isChecked);
+		if (go.GetComponent<UISlider>() is UISlider slider) sb.Append(" value=" + slider.sliderValue.ToString("0.##", CultureInfo.InvariantCulture));
+		if (go.GetComponent<GClient>() is GClient actor) sb.Append(" hp=" + actor.m_chp + "/" + actor.m_mhp);
+		if (button != null && (go.collider == null || !go.collider.enabled)) sb.Append(" (disabled)");
+		return sb.ToString();
 	}
 
 	/// <summary>The parts that a button or a slider is drawn with are shown on its own line.</summary>
